The office screen always opens on the ranking tab. Code that wants to send the player straight to search can only open the screen and leave them to tap across. Let other code ask for the search tab, either while the screen is still being opened or when it is already up. The request must respect the tab's unlock: if it is missing, show the usual unlock toast and leave the tab as it would have been. Opening the office without such a request must still land on ranking, and tapping the tabs must behave as it does now.

Today Start calls base.Start and then unconditionally puts RankingTabToggle into the Selected state. Nothing in that path consults anything a caller might have said, so the opening tab is fixed. The village screen opens the office through UIOpener.OpenMenuUI with a callback that receives the created object, so an opener already has a natural moment to speak to the screen. What it lacks is something to say.

An opener could try to work around this by selecting SearchTabToggle itself in that callback, since the field is public. That probably fails on timing: the callback most likely runs before Start, and Start then selects ranking over the top. The request therefore has to be remembered by the screen and honoured by Start, instead of being acted on immediately and lost.

The same request should also work when the office is already showing, for instance from a shortcut inside the screen. So I want one public entry point with two behaviours decided by a flag that Start sets: before Start it records that the search tab is wanted, afterwards it switches at once. I set the flag after base.Start returns, so a request made while the base class is still starting is also recorded and picked up a moment later.

I considered a general method taking an EOfficeType. Ranking is already what the screen opens on, and a general method would have to decide what None means and whether ranking needs an unlock ID. Search is the only destination that is out of reach today, so OpenSearchTab says exactly what it does and leaves no meaningless argument to handle. If a third tab ever appears, generalising from there is easy.

The unlock matters because a programmatic switch goes around whatever the player would have tapped. OnClickOfficeTabUnlockButton already shows how this screen treats a lock: it asks Contexts.World.IsUnlocked for the given ID and opens the require-unlock toast when the answer is false. It receives the ID as an argument, so the new method does the same and the screen gains no hard-coded ID. I move the check and the toast into CheckUnlocked, which also reports the result, and both paths share it. For the button the outcome is unchanged: a toast when locked, nothing when unlocked.

Switching goes through the toggles, not directly through the panels. If I only swapped the panels, the tab strip would still highlight ranking while search content was showing. SelectSearchTab sets RankingTabToggle to Unselected and then SearchTabToggle to Selected, with the same second argument Start already passes. The toggles probably belong to a group that would clear the other one anyway, in which case the first call is merely redundant. The ranking callback has an early return above its panel work, presumably for the unselected state, so unselecting it should not flip the panels back. That is worth confirming in the scene.

The two tab callbacks currently carry mirrored copies of the same four steps: set the subtitle, store the office type, set the ranking panel's visibility, set the search panel's visibility. With search now reachable by code as well as by tap, I would rather have one place that defines what showing a tab means, so ShowTab takes the office type and derives the rest. The order of the steps stays the same for both tabs, including ranking's SetActive before search's. The callbacks keep their names and signatures, because they are most likely wired up in the prefab.

Take an ordinary open with no request. Under the present lines Start selects the ranking toggle, the subtitle becomes Office_Ranking_Title_Text_01, the type becomes Ranking, the ranking panel is active and the search panel is not. Under the new lines _opensOnSearchTab is false, so Start makes that identical call, and ShowTab with Ranking yields the same subtitle, the same type and the same pair of true and false.

Now take an opener that wants search with an unlock the player holds, asking before Start. Today there is no way to express this and the player sees ranking. With the change CheckUnlocked returns true, _opensOnSearchTab becomes true, and Start goes to SelectSearchTab. The subtitle ends as Office_Search_Title_Text_01, the type as Search, the ranking panel inactive and the search panel active. If the same unlock is missing, the toast opens, the flag stays false and Start lands on ranking. The one thing to check by eye is that a toast raised this early is not hidden beneath the screen that is still opening.

Once the screen is up, there are two cases. If the stored type is Ranking, the request switches tabs exactly as above. If it is already Search, the method leaves the toggles alone, so a repeated request does not force the selected state again and rerun the callback. A locked request after Start shows the toast and keeps the current tab. The back button relies on the stored type, and since ShowTab still stores it on every switch, a screen that opened on search is recorded as Search from the outset.

Two comments need attention. The header describes Start as selecting the ranking tab, which stops being the whole truth, so it has to mention the requested search tab as well. The comment above the unlock button, saying that a toast appears only when the unlock is missing and that an unlocked tab does nothing there, remains accurate because that handler ignores the result of the shared check.

Tests should pin down the opening tab in three situations: no request, an unlocked request before Start, and a locked request before Start, the last also checking that one toast is raised. After Start they should cover a switch from ranking to search, a repeated request while search is showing, and a locked request that leaves ranking in place. In each case I would assert the subtitle key, both panels' active state and which toggle is selected, since a mismatch between the strip and the panels is the likeliest way for this to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Office screen with two tabs, ranking and search. The tab toggle callbacks swap the visible
  * panel, set the subtitle and store the office type. The back button uses that type to let the
- * ranking panel leave its sub view before the screen closes. Start selects the ranking tab so a
- * panel is visible from the start.
+ * ranking panel leave its sub view before the screen closes. Start selects the ranking tab, or the
+ * search tab if OpenSearchTab asked for it, so a panel is visible from the start.
  */
 namespace UI.Village.Office
 {
@@ -27,6 +27,13 @@
         /// The last selected tab; the back button reads it, and it is reset to None on destroy.
         /// </summary>
         private EOfficeType _officeType;
+
+        /// <summary>
+        /// Set when the search tab is requested before Start, which then opens on it.
+        /// </summary>
+        private bool _opensOnSearchTab;
+
+        private bool _isStarted;
         #endregion
 
         #region MonoBehaviour
@@ -34,10 +41,40 @@
         {
             base.Start();
 
-            RankingTabToggle.SetToggleState(ToggleState.Selected, true);
+            _isStarted = true;
+
+            if (_opensOnSearchTab)
+            {
+                SelectSearchTab();
+            }
+            else
+            {
+                RankingTabToggle.SetToggleState(ToggleState.Selected, true);
+            }
         }
 
         #region Methods
+        /// <summary>
+        /// Shows the search tab: as the opening tab when called before Start, at once afterwards.
+        /// If the unlock is missing, the unlock toast is shown and the tab stays as it is.
+        /// </summary>
+        public void OpenSearchTab(string unlockID)
+        {
+            if (CheckUnlocked(unlockID).Equals(false))
+            {
+                return;
+            }
+
+            if (_isStarted.Equals(false))
+            {
+                _opensOnSearchTab = true;
+            }
+            else if (_officeType != EOfficeType.Search)
+            {
+                SelectSearchTab();
+            }
+        }
+
         public void OnRankingTabToggleStateChanged(ToggleState state)
         {
             // Toggle callbacks also fire when a tab is unselected, so only the newly selected tab
@@ -47,19 +84,13 @@
                 return;
             }
             
-            SubTitleText.SetText("Office_Ranking_Title_Text_01");
-            _officeType = EOfficeType.Ranking;
-            this.RankingTabPanel.gameObject.SetActive(true);
-            this.SearchTabPanel.gameObject.SetActive(false);
+            ShowTab(EOfficeType.Ranking);
         }
 
         public void OnClickOfficeTabUnlockButton(string unlockID)
         {
             // A toast is shown only when the unlock is missing; an unlocked tab does nothing here.
-            if (Contexts.World.IsUnlocked(unlockID).Equals(false))
-            {
-                UIOpener.OpenRequireUnlockToastMessage(unlockID);
-            }
+            CheckUnlocked(unlockID);
         }
 
         public void OnSearchTabToggleStateChanged(ToggleState state)
@@ -69,10 +100,7 @@
                 return;
             }
 
-            SubTitleText.SetText("Office_Search_Title_Text_01");
-            _officeType = EOfficeType.Search;
-            this.RankingTabPanel.gameObject.SetActive(false);
-            this.SearchTabPanel.gameObject.SetActive(true);
+            ShowTab(EOfficeType.Search);
         }
 
         public void OnClickBackButton()
@@ -94,6 +122,34 @@
             // The Android back key follows the same path as the on-screen back button.
             OnClickBackButton();
         }
+
+        private void SelectSearchTab()
+        {
+            // Going through the toggles keeps the tab strip in step with the visible panel.
+            RankingTabToggle.SetToggleState(ToggleState.Unselected, true);
+            SearchTabToggle.SetToggleState(ToggleState.Selected, true);
+        }
+
+        private void ShowTab(EOfficeType officeType)
+        {
+            bool isSearch = officeType == EOfficeType.Search;
+
+            SubTitleText.SetText(isSearch ? "Office_Search_Title_Text_01" : "Office_Ranking_Title_Text_01");
+            _officeType = officeType;
+            this.RankingTabPanel.gameObject.SetActive(isSearch.Equals(false));
+            this.SearchTabPanel.gameObject.SetActive(isSearch);
+        }
+
+        private bool CheckUnlocked(string unlockID)
+        {
+            if (Contexts.World.IsUnlocked(unlockID).Equals(false))
+            {
+                UIOpener.OpenRequireUnlockToastMessage(unlockID);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         protected override void OnDestroy()
